The table-load fact checks only that the last progress event is 1.0. A load that reports progress going backwards, or a value outside 0 to 1, still passes as long as it ends at 1.0. The check that a second read sends no progress compares only the count after a single frame, so an event that arrives a frame later goes unnoticed.

Progress should be checked as a whole sequence, and the second read should be watched for longer. A load with no copied stage row should also be shown to report well-formed progress and to log no duplicate-stage warning.

Today the load fact creates a TableListener inside Start's second callback, so it records every EVENT_READ_TABLE value in listProgress. Afterwards the fact asserts only that listProgress.Last() is 1.0f. That is the whole check on the sequence. A listener that saw 0.5, then 0.25, then 1.0 satisfies it. So does one that saw 1.4 and then 1.0. Such a sequence would make any loading bar driven by this event jump backwards or overflow, and the fact as written would not catch it.

The sequence check belongs in a static helper next to StageTable, so more than one fact can apply the same rules. It takes the list and checks four things. The list is not empty. Every value lies in [0, 1], checked with Assert.InRange on floats. No value is smaller than the one before it. The last value equals 1.0f. The order check uses Assert.True with a message that names both values and the event index, so a failure says where the progress went back. Equal neighbours are allowed, because a table that reports without moving the bar is harmless.

An explicit Assert.NotEmpty also improves failures. Today an empty list makes Last() throw InvalidOperationException, which says little about the real cause. The final Assert.Equal(1.0f, ...) moves into the helper, so the load fact keeps that exact check and gains the others.

The second-read check has two weaknesses. It saves only the count and compares counts, so it is blind to which values were recorded. It also advances a single Simulation.Frame(). A second CoroutineReadData that yields once before reporting would add its event after the assert had already run. I copy listProgress into a new list before starting the second read. Then I advance three frames in a loop and compare the whole list with Assert.Equal, which compares lists element by element. This is stronger than comparing counts and drops nothing the old check covered. The comment "given one frame" becomes "given a few frames" so it stays true.

I also add a fact that loads without the copied "99" row. It creates the listener in the second callback the same way and wraps Start in CaptureLog. It asserts that the stage table's readDone is set and that the progress is well formed. It also asserts that the log does not contain "Redundant stage". This separates two things the current fact mixes together. It shows the duplicate warning comes from the injected row and not from the shipped data. It also shows that well-formed progress does not depend on that injected row.

I considered a listener method that validates itself. Keeping the listener a plain recorder and putting the assertions in the test class fits the file better. StageTable already works the same way, as a static helper that serves the facts. I decided against asserting that 1.0 appears exactly once, or a minimum number of events. Both depend on how many tables the coroutine reports and whether it repeats the final value, and nothing in these lines settles that.

Some comments change so they stay accurate. The header says the load fact checks "the progress events", and it now describes ordering, the range, the longer wait and the second load fact. The TableListener summary says "the load fact creates it". Two facts now do, so it becomes plural.

Take a sequence such as 0.2, 0.6, 0.4, 1.0. Today it passes, because the last value is 1.0. Under the new helper it fails at index 2 with "Progress went back from 0.6 to 0.4". Take a second read that emits 1.0 on its second frame. Today the count is compared after one frame and matches, so the fact passes. Under the new lines the third frame has run, the lists differ in length, and Assert.Equal fails. A correct load, for example 0.25, 0.5, 0.75, 1.0 followed by silence, passes both before and after.

@@ -3,8 +3,10 @@
  * scene.data and compare values from the stage, wave, quick, level, upgrade, string and knight
  * tables, including the answers for missing keys. The load fact hooks into Start to add a progress
  * listener and a copied stage row before the read, and captures the log. It then checks the
- * duplicate warning, the built tables, the progress events, and that a second read sends no more
- * progress. The gacha fact samples 4000 draws against the stated odds.
+ * duplicate warning, the built tables, that the progress events stay between 0 and 1, never go
+ * back and end at 1.0, and that a second read sends no more progress over several frames. A second
+ * load fact, without the copied row, checks the same progress rules and that no duplicate warning
+ * is logged. The gacha fact samples 4000 draws against the stated odds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 public class DataTests : GameTest
 {
     /// <summary>
-    /// It registers in Awake, so it must exist before loading starts. That is why the load fact
-    /// creates it inside Start's second callback.
+    /// It registers in Awake, so it must exist before loading starts. That is why the load facts
+    /// create it inside Start's second callback.
     /// </summary>
     class TableListener : MonoBehaviour
     {
@@ -37,6 +39,26 @@
         // Private reads the field named dataStageTable from the data object, because the test
         // needs the parser itself, not N5Data's queries.
         return (N5CSVParserStage)Private(inScene.data, "dataStageTable");
+    }
+
+    /// <summary>
+    /// Checks a recorded progress sequence: at least one event, every value between 0 and 1,
+    /// never going back, and ending at exactly 1.0, the end of the load.
+    /// </summary>
+    static void AssertProgressWellFormed(List<float> inProgress)
+    {
+        Assert.NotEmpty(inProgress);
+        for (int index = 0; index < inProgress.Count; index++)
+        {
+            Assert.InRange(inProgress[index], 0.0f, 1.0f);
+            if (index > 0)
+            {
+                // A later event may repeat a value but never report less than the one before.
+                Assert.True(inProgress[index] >= inProgress[index - 1],
+                    $"Progress went back from {inProgress[index - 1]} to {inProgress[index]} at event {index}");
+            }
+        }
+        Assert.Equal(1.0f, inProgress.Last());
     }
 
     [Fact]
@@ -65,15 +87,37 @@
         // Quick: from 181, the multiples of 5 and the boss and mini boss stages, renumbered.
         Assert.Equal(new[] { 1, 2, 3, 4 }, table.dicWaveQuick[1]);
         Assert.Equal(new[] { 130, 140, 155, 165 }, table.dicDataQuick.Values.Select(item => item.normalHp));
-        // The last progress event reports 1.0, the end of the load.
-        Assert.Equal(1.0f, listener.listProgress.Last());
-
-        int count = listener.listProgress.Count;
-        // A second read, started by hand and given one frame, adds no progress events, so the
+        // The progress events stay between 0 and 1, never go back, and the last one reports 1.0,
+        // the end of the load.
+        AssertProgressWellFormed(listener.listProgress);
+
+        List<float> before = new List<float>(listener.listProgress);
+        // A second read, started by hand and given a few frames, adds no progress events, so the
         // tables are read only once.
         scene.data.StartCoroutine(scene.data.CoroutineReadData());
-        Simulation.Frame();
-        Assert.Equal(count, listener.listProgress.Count);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Simulation.Frame();
+        }
+        Assert.Equal(before, listener.listProgress);
+    }
+
+    [Fact]
+    public void TableLoadWithoutCopiedRowReportsProgressAndNoDuplicate()
+    {
+        TableListener listener = null;
+        Scene scene = null;
+        // The listener is created in Start's second callback as in the load fact above, but the
+        // stage table is left as loaded.
+        string log = CaptureLog(() => scene = Start(null, (s) =>
+        {
+            listener = new GameObject("Listener").AddComponent<TableListener>();
+        }));
+
+        Assert.True(StageTable(scene).readDone);
+        // The duplicate warning comes only from the copied row, not from the shipped table.
+        Assert.DoesNotContain("Redundant stage", log);
+        AssertProgressWellFormed(listener.listProgress);
     }
 
     [Fact]
